`C1SchemaTableCollection` offers strongly typed adding and reading, but little else. Finding an item's position, inserting at a position or removing a known item takes a cast to `IList`, and nothing removes an item by table name.

Please provide typed ways to do all of this, with removal reporting whether anything was removed. Name access must also become reliable: when two tables differ only in case, an exact-case match should win over an earlier case-insensitive one, including in the existing name indexer. An extender stored twice must stay attached to its owner until its last occurrence is removed.

`C1SchemaTableCollection` derives from `CollectionBase`, and that explains most of the gap. `CollectionBase` makes `Count`, `Clear` and `RemoveAt` public, but it implements `IndexOf`, `Insert` and `Remove` explicitly on `IList`. A caller who holds a `DataTableExtender` and wants to remove it must therefore cast the collection to `IList`, where every argument is an `object` and a wrong type shows up only at run time. The class already wraps `List.Add` in a typed `Add`, so wrapping the other operations continues a pattern it has started.

The name side needs more thought than the wrapping. The string indexer walks the collection, compares with `String.Compare(sch.DataTableName, tableName, true)` and stops at the first result of zero. That is convenient when names are unique regardless of case. However, a `DataSet` may hold two tables whose names differ only in case, so one extender for each of them is a legitimate state.

Take a collection with an extender named "Orders" at index 0 and one named "orders" at index 1. Today `this["orders"]` returns the extender at index 0, because the case-insensitive comparison already succeeds there and the loop breaks. The extender at index 1 cannot be reached by any name at all. For a read this is a wrong answer, and for a removal by name it would mean discarding the wrong table's settings.

So I want the lookup to prefer an exact match and fall back to the first case-insensitive one. With the same two extenders, "orders" gives index 1, "Orders" gives index 0, and "ORDERS" still gives index 0, since neither name matches it exactly and the first loose match applies. A name such as "Customers" gives -1 from the position lookup and still gives null from the indexer.

The rule belongs in one place, an `IndexOf` overload that takes the table name. The string indexer then turns a negative index into null and otherwise returns `this[index]`. Removal by name goes through the indexer, so reading and removing by the same name always resolve to the same extender. Keeping the old loop in the indexer and writing a second one for removal would let the two rules drift apart.

A single pass is enough. The loop remembers the first loose match and returns at once when it meets an ordinal match. I keep `String.Compare` with its ignore-case argument as the outer test, so names that match today in the current culture still match. The ordinal check only ranks the candidates that comparison has accepted. A null `tableName` also behaves as before: it matches an extender whose name is null, if there is one, and otherwise nothing.

Throwing on an ambiguous name is an alternative, but it would make an indexer fail where it returns a value today. Switching to a case-sensitive comparison is worse, because code that asks for "orders" and relies on finding "Orders" would suddenly get null. Preferring the exact match changes the result only when an earlier item matches loosely and a later one matches exactly, and in that situation the present result is the wrong one.

`Insert` should go through `List.Insert`, exactly as `Add` goes through `List.Add`. That way the validation and insertion hooks run, the new item is attached to the owner, and `CollectionBase` rejects a position below zero or above `Count` with `ArgumentOutOfRangeException`. Writing to `InnerList` directly would skip all of that. With a positional insert available, the summary of `Add` should also say that it appends to the end.

For removal I return a `bool`. `IList.Remove` throws `ArgumentException` when the item is absent, which is awkward for a caller who only wants to be sure that a table's settings are gone. The typed `Remove` asks `IndexOf` first, returns false for a negative index, and otherwise calls `RemoveAt`, which keeps the removal hook in play. Code that casts to `IList` keeps the throwing behaviour, because I do not touch that path.

Removal by name can then be a single call: it passes `this[tableName]` to the typed `Remove`. When no name matches, the indexer yields null. `InnerList.IndexOf` does not find null, since validation keeps null out of the list, so the result is false without a separate branch.

Making removal easier also exposes a fault in `OnRemove`. It always calls `SetDataSchema(null)` on the removed extender, yet nothing in `Add` stops the same instance from being stored twice. With the items A, B, A, calling `RemoveAt(0)` today detaches A although A is still in the collection, now at index 1. That remaining item no longer refers to the owner, which contradicts what the collection promises for stored extenders.

Rejecting a second insertion of the same instance would avoid this state, but it would turn calls that succeed today into exceptions. Instead, `OnRemove` can check whether the instance also occurs at another index and detach it only if it does not. The hook runs before the item leaves the list, so the check has to skip the index being removed. In the A, B, A case the first removal keeps A attached, and removing the second A detaches it. I compare references here, because the link to the owner belongs to the instance and not to whatever `Equals` might consider equal.

Compatibility looks safe. `DataSetExtender` creates the collection with itself as the owner and calls `Tables.Add(sch)`, and the signature and result of `Add` stay as they are. One small trap is that a literal null passed to `Remove` or `IndexOf` is ambiguous between the two overloads and needs a cast, but no existing typed call can run into it. I leave out an `AddRange`, because the designer's collection serializer looks for a method of that name and would probably start to generate different code.

Tests should pin down the "Orders" and "orders" pair in both orders of insertion, for the position lookup, the indexer and removal by name, along with "ORDERS" falling back to index 0. They should check that removing an absent name or an absent extender returns false and leaves `Count` unchanged, and that `Insert` at 0 shifts the existing items and attaches the new one. The last case is the A, B, A collection, where A must stay attached after one removal and be detached after the second.

@@ -15,6 +15,8 @@
     /// <seealso cref="SchemaExtender.DataSetExtender.Tables">DataSetExtender.Tables Property</seealso>
 	/// <remarks>
 	/// 	<para>The <see cref="SchemaTable">SchemaTable</see> object contains information about data extention specific to a <see cref="DataTable">DataTable</see> object.</para>
+	/// 	<para>Items can be accessed by position or by the name of the <see cref="DataTable">DataTable</see>. Names are compared case-insensitively,
+	/// 	but an item whose name matches the requested name exactly is preferred.</para>
 	/// </remarks>
 	public class C1SchemaTableCollection : CollectionBase
 	{
@@ -51,9 +53,11 @@
 		///				<see cref="SchemaTable">SchemaTable</see>
 		///			</strong> object.</para>
 		/// </summary>
-		/// <param name="tableName"> <para>A string expression that contains the name of <see cref="DataTable">DataTable</see> whose information is returned.</para> </param>
+		/// <param name="tableName"> <para>A string expression that contains the name of <see cref="DataTable">DataTable</see> whose information is returned.
+		///		An exact match is preferred to a match that ignores case.</para> </param>
 		/// <value>
-		///		<para><see cref="DataTableExtender">DataTableExtender</see> object that contains information about <see cref="DataTable">DataTable</see> object with the specified name.</para>
+		///		<para><see cref="DataTableExtender">DataTableExtender</see> object that contains information about <see cref="DataTable">DataTable</see> object with the specified name,
+		///		or null if the collection has no such object.</para>
 		/// </value>
         /// <remarks>
         /// The <see cref="SchemaTable">SchemaTable</see> object contains information about data extension settings specific to a <see cref="DataTable">DataTable</see> object. 
@@ -65,33 +69,70 @@
         {
             get
             {
-                DataTableExtender ext = null;
-                // Linear search. Names compare case-insensitively in the current culture and the
-                // first match wins, so "orders" finds the extender named "Orders". Returns null
-                // when nothing matches.
-                foreach (DataTableExtender sch in this)
+                // IndexOf holds the name matching rules. Returns null when nothing matches.
+                int index = IndexOf(tableName);
+                return index < 0 ? null : this[index];
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        #region Lookup Section
+
+		/// <summary>
+		///		<para>Gets the position of the item that describes the <see cref="DataTable">DataTable</see> with the specified name.</para>
+		/// </summary>
+		/// <param name="tableName"> <para>The name of the <see cref="DataTable">DataTable</see> to look for.</para> </param>
+		/// <returns>
+		///		<para>The zero-based index of the first item whose name matches exactly. If there is none, the index of the first item
+		///		whose name matches case-insensitively, or -1 if no name matches.</para>
+		/// </returns>
+		public int IndexOf(string tableName)
+        {
+            int looseMatch = -1;
+            // Linear search. Names compare case-insensitively in the current culture, so "orders"
+            // finds the extender named "Orders" unless another one is named exactly "orders".
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                string name = ((DataTableExtender)InnerList[i]).DataTableName;
+                if (String.Compare(name, tableName, true) != 0)
                 {
-                    if (String.Compare(sch.DataTableName, tableName, true) == 0)
-                    {
-                        ext = sch;
-                        break;
-                    }
+                    continue;
                 }
-                return ext;
-            }
-        }
-        #endregion
-
-        #endregion
-
-        #endregion
-
-        #region Methods
+                if (String.Equals(name, tableName))
+                {
+                    return i;
+                }
+                if (looseMatch < 0)
+                {
+                    looseMatch = i;
+                }
+            }
+            return looseMatch;
+        }
+
+		/// <summary>
+		///		<para>Gets the position of the specified item in the collection.</para>
+		/// </summary>
+		/// <param name="schemaTable"> <para>The item to look for.</para> </param>
+		/// <returns>
+		///		<para>The zero-based index of the first occurrence of the item, or -1 if it is not in the collection.</para>
+		/// </returns>
+		public int IndexOf(DataTableExtender schemaTable)
+        {
+            return InnerList.IndexOf(schemaTable);
+        }
+        #endregion
 
         #region Public Section
 
 		/// <summary>
-		///		<para>Adds a <see cref="SchemaTable">SchemaTable</see> object to the collection.</para>
+		///		<para>Adds a <see cref="SchemaTable">SchemaTable</see> object to the end of the collection.</para>
 		/// </summary>
 		/// <param name="schemaTable"> <para>The <see cref="SchemaTable">SchemaTable</see> object that represents the schema table to add to the collection.</para> </param>
 		/// <returns>
@@ -109,6 +150,49 @@
             // attached to the owner.
             return List.Add(schemaTable);
         }
+
+		/// <summary>
+		///		<para>Inserts a <see cref="SchemaTable">SchemaTable</see> object into the collection at the specified position.</para>
+		/// </summary>
+		/// <param name="index"> <para>The zero-based index at which the item is inserted.</para> </param>
+		/// <param name="schemaTable"> <para>The item to insert.</para> </param>
+		public void Insert(int index, DataTableExtender schemaTable)
+        {
+            // Goes through List like Add, so the item is validated and attached to the owner.
+            List.Insert(index, schemaTable);
+        }
+
+		/// <summary>
+		///		<para>Removes the first occurrence of the specified item from the collection.</para>
+		/// </summary>
+		/// <param name="schemaTable"> <para>The item to remove.</para> </param>
+		/// <returns>
+		///		<para>True if the item was removed; false if it is not in the collection.</para>
+		/// </returns>
+		public bool Remove(DataTableExtender schemaTable)
+        {
+            int index = IndexOf(schemaTable);
+            if (index < 0)
+            {
+                return false;
+            }
+            // RemoveAt runs OnRemove, which takes care of the link to the owner.
+            RemoveAt(index);
+            return true;
+        }
+
+		/// <summary>
+		///		<para>Removes the item that describes the <see cref="DataTable">DataTable</see> with the specified name.</para>
+		/// </summary>
+		/// <param name="tableName"> <para>The name of the <see cref="DataTable">DataTable</see>. An exact match is preferred to a match that ignores case.</para> </param>
+		/// <returns>
+		///		<para>True if an item was removed; false if no name matches.</para>
+		/// </returns>
+		public bool Remove(string tableName)
+        {
+            // The indexer gives null for an unknown name, and null is never in the collection.
+            return Remove(this[tableName]);
+        }
         #endregion
 
         #region Implemetation
@@ -181,15 +265,19 @@
 
         /// <summary>
         /// Reverts DataSetExtender, so SchemaTable doesn't contain link on the collection any longer.
+        /// The link is kept while the same SchemaTable is still stored at another index.
         /// </summary>
         /// <param name="index">Index of removed item.</param>
         /// <param name="value">Removed value.</param>
         protected override void OnRemove(int index, object value)
         {
             // Runs before the item leaves the list; the extender is detached so it no longer
-            // refers to the owner.
+            // refers to the owner, unless this is not its last occurrence.
             base.OnRemove(index, value);
-            ((DataTableExtender)value).SetDataSchema(null);
+            if (!IsStoredElsewhere(index, value))
+            {
+                ((DataTableExtender)value).SetDataSchema(null);
+            }
         }
 
         /// <summary>
@@ -208,6 +296,25 @@
 
         #endregion
 
+        #region Private Section
+
+        /// <summary>
+        /// Checks whether the same instance is also stored at an index other than the given one.
+        /// </summary>
+        private bool IsStoredElsewhere(int index, object value)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (i != index && Object.ReferenceEquals(InnerList[i], value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Fields
         private readonly DataSetExtender _owner;
         #endregion
